News parsing only hands back items in the order they appear in the service document. A feed or player that wants "the latest few news" has to sort by date and trim the list itself, and every caller would repeat that. I'd like the parser to offer the same parsed news ordered newest first, optionally limited to a given number, both from a loaded element and from raw XML text.

Today `GetList` walks every `News` descendant, builds a `NewsDTO` for each, keeps only those where `ParseXElement` succeeds, and returns them in document order. If walking the tree throws, it returns null. `ParseListXml` loads the text and defers to `GetList`; if loading fails it gives an empty list. Neither method looks at `Date`, even though every parsed item carries one. A screen that shows only the newest handful must sort and cut the list itself. Nothing in the parser promises that the service sends news newest first, so relying on document order would be fragile.

I want to keep `GetList` exactly as it is, because at least one view model calls it directly and expects document order. The new behaviour goes into a separate static method that builds on `GetList`: it orders the result by `Date` descending and takes at most `count` items. A second method mirrors `ParseListXml` for raw text. I could add an optional ordering parameter to `GetList` instead, but that changes the signature of a method already in use. It also mixes two behaviours in one body. Reusing `GetList` keeps the rule for skipping failed items in one place. The sort needs LINQ, so the file gains a `System.Linq` import.

Edge cases. A `count` below 1 means no limit, so the caller gets every item, sorted. `OrderByDescending` is stable, so items with equal dates keep their document order. When `GetList` returns null, the new method returns null too rather than inventing an empty list. That keeps the same distinction `GetList` makes between "walking failed" and "nothing parsed". The text variant returns an empty list on a load failure, matching `ParseListXml`. Items whose date came back as a default value sort to the end, and that seems the right place for them. No caller needs to change. A test should cover a limit smaller than the count, a limit larger than the count, a zero limit, equal dates, and a null from a broken element.

Take a document with three `News` elements dated 2017-03-01, 2017-03-05 and 2017-02-20, in that order. `GetList` returns them in that order: 03-01, 03-05, 02-20. With the new method and a count of 2, the result is 03-05 then 03-01. With a count of 0 it is 03-05, 03-01, 02-20. With a count of 10 the result is the same three sorted items, because `Take` simply stops at the end.

Now suppose one of those elements lacks a child, so its `ParseXElement` returns false. `GetList` already drops it, so the sorted result holds two items, and a count of 2 returns both, newest first. For the raw-text variant, unparseable XML gives an empty list, just as `ParseListXml` does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote;
 using System.Xml.Linq;
@@ -234,6 +235,38 @@
             }
         }
         /// <summary>
+        /// Same items as GetList, ordered newest first by Date and cut to at most count items.
+        /// A count below 1 keeps every item. Items with the same Date keep their document order.
+        /// Null comes back when GetList gives null.
+        /// </summary>
+        public static List<NewsDTO> GetLatest(XElement xe, int count)
+        {
+            var all = GetList(xe);
+            if (all == null)
+            {
+                return null;
+            }
+
+            var ordered = all.OrderByDescending(x => x.Date);
+            return count > 0 ? ordered.Take(count).ToList() : ordered.ToList();
+        }
+
+        /// <summary>
+        /// Like ParseListXml, but returns the newest count items first; see GetLatest.
+        /// A document that cannot be loaded gives an empty list.
+        /// </summary>
+        public static List<NewsDTO> ParseLatestListXml(string xml, int count)
+        {
+            try
+            {
+                return GetLatest(XDocument.Parse(xml).Root.StripNameSpaces(), count);
+            }
+            catch (Exception ex)
+            {  return new List<NewsDTO>();
+            }
+        }
+
+        /// <summary>
         /// Reads the same children as ParseXElement but builds a new instance. On any exception it
         /// returns null instead of a partly filled item.
         /// </summary>
